The client process only accepts exactly eight arguments, and it always checks its forwarders every five seconds because that interval is fixed in the code. A deployment cannot make the process notice a dead forwarder sooner, or poll less often on a quiet machine. Passing an extra argument today makes the process exit silently. Please accept an optional ninth argument that gives the polling interval in whole seconds. Eight arguments must behave exactly as they do now. A bad ninth value should be logged like any other bad argument and should stop the process before it starts anything.

Main only acts when args.Length is exactly 8. It reads the positional values into a TargetEntry and starts the WCF host. If IsAuth accepts the target, it starts the plain forwarder and, when TargetSSL is true, the SSL forwarder. Then it loops forever: it sleeps 5000 ms and breaks once either forwarder reports IsRunning() == false. That interval is a literal inside Thread.Sleep, and the comments beside it and in the header both describe "five seconds". The only way to change how fast a stopped forwarder is noticed is to rebuild the program.

The need is an optional setting, so the natural place for it is one more positional argument after the existing eight. Eight arguments are what the launcher probably passes today, so that count must keep working with the same 5000 ms default. A ninth argument is currently a silent no-op: Main skips the whole block and returns. Giving it a meaning therefore breaks nothing that works today. I widen the guard to args.Length == 8 || args.Length == 9, and rewrite the comment above it so it still describes exactly which counts are accepted.

I considered reading the interval from a config file or an environment variable. But everything else this process knows comes from its arguments, and the launcher already builds that list. Keeping the new value positional matches the existing style and does not tie the process to any extra lookup. Named switches would mean a real argument parser for one value, which is far more than this file needs.

The unit is whole seconds, because the existing comments already speak in seconds. The value is converted to milliseconds once, so the loop can pass it straight to Thread.Sleep. I add a small static helper, ParsePollInterval, that takes the ninth string and returns milliseconds. It uses int.Parse, just as the port arguments do, so malformed text like "5s" throws a FormatException. Values below 1 or above an upper bound throw an ArgumentOutOfRangeException, whose message states the allowed range and the value that was given.

Zero has to be rejected. Thread.Sleep(0) would turn the watch loop into a busy spin, and negative values other than -1 throw inside Sleep anyway. I cap the value at 3600 seconds through a MaxPollIntervalSeconds constant. One hour is already longer than anyone would sensibly wait to learn that a forwarder died. The cap also keeps pollSeconds * 1000 far from int overflow, so no checked arithmetic is needed. The 5000 default becomes a DefaultPollIntervalMs constant next to the cap, so both limits sit in one place instead of as a bare literal in the loop.

Ordering matters. I parse the ninth argument right after SourceSSLPort, still before clientWCF.StartHost(). A bad interval then fails the same way a bad port does: the exception reaches the outer catch, the existing message format is logged through Logging.WriteError, and Main returns. No host has been started and no forwarder runs. If the parse happened after the forwarders started, a typo would leave them running until the process was torn down, which is worse. The existing comment about int.Parse and bool.Parse throwing stays true. The new comment next to the parse explains why it sits before the host starts.

Inside the loop, Thread.Sleep(5000) becomes Thread.Sleep(pollIntervalMs). The comment above it currently says a stopped forwarder is noticed up to five seconds late. That is now true only by default, so the comment changes to say "up to one poll interval late". Its note that only the plain forwarder is checked when SSL is off is still accurate and stays. The header comment at the top of the file also says "every five seconds", so it gains a mention of the optional ninth argument.

Some concrete cases. Eight arguments ending in "443" give pollIntervalMs = DefaultPollIntervalMs = 5000, the same sleep as today. The same eight followed by "30" are ignored today, with no log entry. With the new lines they start the host and forwarders and poll every 30000 ms. A ninth argument of "0" logs a message containing "Poll interval must be between 1 and 3600 seconds, got 0." and returns before StartHost. "7200" is rejected the same way. "abc" produces int.Parse's FormatException message in the log.

One caller-visible difference: nine arguments now mean something, where before they meant "do nothing". Ten or more still make Main return silently, exactly as before. The catch block is unchanged. Because the helper throws rather than logging, the logged method name is still Main, which is what MethodBase.GetCurrentMethod() reports inside that catch.

A test should pin down several things. Eight arguments must still sleep 5000 ms. "1" and "3600" must be accepted and become 1000 and 3600000. "0", "-5", "3601" and non-numeric text must throw before the host starts. ParsePollInterval is private and static, so the easiest route is to exercise Main with a stubbed launcher, or to reach the helper by reflection and check each value and exception type.

@@ -2,8 +2,8 @@
  * Entry point of the client process: it reads eight positional arguments into a TargetEntry,
  * starts a WCF host and, if the target passes the IsAuth check, runs a plain forwarder. When SSL
  * is requested it also runs an SSL forwarder beside it. The main thread then polls the forwarders
- * every five seconds and returns once either one stops. Any parsing or startup exception is logged
- * and the process ends.
+ * every five seconds, or at the interval in whole seconds given as an optional ninth argument, and
+ * returns once either one stops. Any parsing or startup exception is logged and the process ends.
  */
 using System;
 using System.Collections;
@@ -15,12 +15,19 @@
 {
     public class Program
     {
+        // Poll interval used when no ninth argument is given.
+        private const int DefaultPollIntervalMs = 5000;
+
+        // Upper bound for the optional poll interval argument, one hour.
+        private const int MaxPollIntervalSeconds = 3600;
+
         static void Main(string[] args)
         {
             try
             {
-                // Any other argument count makes Main return at once with nothing logged.
-                if (args.Length == 8)
+                // Eight arguments, or nine with the poll interval in seconds last; any other
+                // argument count makes Main return at once with nothing logged.
+                if (args.Length == 8 || args.Length == 9)
                 {
                     string strDescription = args[0];
                     string strSourceIP = args[1];
@@ -48,6 +55,12 @@
                     newTarget.TargetSSL = bool.Parse(strTargetSsl);
                     newTarget.SourceSSLPort = int.Parse(strSourceSSLPort);
 
+                    // The optional ninth argument is parsed before the host starts, so a bad
+                    // value is logged and ends the process before anything is started.
+                    int pollIntervalMs = DefaultPollIntervalMs;
+                    if (args.Length == 9)
+                        pollIntervalMs = ParsePollInterval(args[8]);
+
                     WCFClient clientWCF = new WCFClient();
                     clientWCF.TargetEntry = newTarget;
 
@@ -68,11 +81,11 @@
                             cSSLForward.Start();
                         }
 
-                        // With a 5000 ms sleep, a stopped forwarder is noticed up to five seconds
-                        // late; with SSL off, only the plain forwarder is checked.
+                        // A stopped forwarder is noticed up to one poll interval late (five
+                        // seconds by default); with SSL off, only the plain forwarder is checked.
                         while (true)
                         {
-                            Thread.Sleep(5000);
+                            Thread.Sleep(pollIntervalMs);
 
                             if(cForward.IsRunning() == false)
                                 break;
@@ -92,5 +105,20 @@
                 Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, msg);
             }
         }
+
+        // Turns the optional ninth argument, a whole number of seconds, into milliseconds.
+        // Malformed text throws from int.Parse; zero, negative or over-long values throw here.
+        // Either way the exception reaches the catch in Main and is logged.
+        private static int ParsePollInterval(string strPollSeconds)
+        {
+            int pollSeconds = int.Parse(strPollSeconds);
+
+            if (pollSeconds < 1 || pollSeconds > MaxPollIntervalSeconds)
+                throw new ArgumentOutOfRangeException("strPollSeconds",
+                    string.Format("Poll interval must be between 1 and {0} seconds, got {1}.",
+                                  MaxPollIntervalSeconds, pollSeconds));
+
+            return pollSeconds * 1000;
+        }
     }
 }
